The helper that builds a designer launch address gives callers no way to add their own query parameters, such as a page to return to or a UI language. Anyone who needs them has to take the returned string apart and splice parameters in by hand. That means knowing whether the address already carries a query (it always does when the path is built from the ticket), escaping values and keeping any fragment last. The client should accept extra parameters, escape them and append them correctly. It should refuse any attempt to override the issued ticket, and calls that pass no parameters should behave exactly as they do today.

Today `CreateLaunchUrlAsync` trims the configured `DesignerUrl` and fails with `InvalidOperationException` if it is empty. It then asks the backend for a ticket and joins the root to a relative part with a single slash. The relative part is either "editor?ticket=" plus the escaped ticket, or the server's own `Url` without its leading slashes. The caller receives one finished string and has no hook to influence it.

That is the gap. An embedding page often needs to pass something through to the designer, such as where to go back to or which language to show. The returned string may already contain a query; when the path comes from the ticket it always does. It may also contain a fragment if the server's relative `Url` has one. A caller who appends "?lang=x" naively produces a second "?" in the ticket case, or puts the parameter after the fragment, where the browser never sends it. Getting this right belongs in the client, which already knows how it built the address.

I keep the existing two-parameter signature and add an overload that takes an `IEnumerable<KeyValuePair<string, string>>` between the request and the cancellation token. That type accepts a dictionary, a list of pairs, or repeated names, and needs no new model type. The original method becomes a thin forwarder that passes null for the parameters. Existing calls with just a request, or with a request and a token, still bind to the original method. A `CancellationToken` does not convert to the enumerable. The parameter collection is required in the new overload, so a one-argument call has only one candidate. The forwarder returns the task of the async overload directly, so a missing `DesignerUrl` still shows up as a faulted task rather than a synchronous throw, as it does now.

I considered two other routes the code suggests. One is a new property on the launch request or the options object. Both types are defined elsewhere and are serialized or configured by callers. A request property would also be sent to the ticket endpoint, which must not see display parameters. The other route is to let callers post-process the string through a callback, but that would push the same escaping and fragment rules back onto them. A plain parameter collection on the launch call keeps the change local to the address-building step.

Two private static helpers do the work, placed next to `BuildError` with the other statics. `BuildQuery` turns the pairs into an escaped "name=value" string joined by "&". It returns an empty string for null or an empty collection and writes just the escaped name when a value is null. Both name and value go through `Uri.EscapeDataString`, the same escaping already applied to the ticket. `AppendQuery` splits off anything from the first "#". It chooses "?" when the remaining part has no query, nothing when it already ends in "?" or "&", and "&" otherwise. It then reattaches the fragment at the end. When the query string is empty it returns the address unchanged, so passing null or an empty dictionary produces exactly today's result.

Validation happens before any network call. Blank names are rejected with `ArgumentException`, because a leading "=value" or a stray "&" means nothing to the designer page. The name "ticket", compared case-insensitively, is rejected as well. Letting a caller add a second ticket parameter would make the launch depend on which duplicate the designer reads, and the whole point of the helper is that the ticket comes from the backend. The exceptions name `queryParameters`, which matches the public parameter.

The order matters. The existing comment promises that a missing root fails without a backend call. I extend that promise so bad parameters also fail before a ticket is issued, which avoids wasting a ticket on an address that could never be returned. The parameters are built right after the `DesignerUrl` check and before `CreateDesignerTicketAsync`. That comment is rewritten to say both checks come first.

Take an example where the root ends in "/app/", the server returns no `Url`, the ticket is "a b", and the caller passes lang = "zh-CN" and back = "/orders?id=7". Today the only possible result is the root trimmed to ".../app" plus "/editor?ticket=a%20b". With the new overload the existing query is detected, so the result is ".../app/editor?ticket=a%20b&lang=zh-CN&back=%2Forders%3Fid%3D7". The slash, "?" and "=" inside the value are escaped and cannot break the outer query.

Now take a case where the server returns "/designer#canvas" and the caller passes lang = "en". Today the result is ".../app/designer#canvas". With the parameter it becomes ".../app/designer?lang=en#canvas", with the query in front of the fragment where a browser will send it. If the caller instead passes "Ticket" = "x", an `ArgumentException` is thrown and no ticket request goes out.

Some edge cases need a decision. A null value yields a bare name such as "embed", which is the usual way to express a flag. Repeated names are kept in caller order, because some pages read lists that way. Names are not trimmed before the reserved-name comparison. " ticket" with a space is escaped to "%20ticket", a different parameter, so rejecting only the exact name, ignoring case, is accurate. I do not try to de-duplicate against parameters the server's own `Url` might carry besides the ticket. The client cannot know their meaning, and the caller chose to add them.

Beyond the launch method, the helper placement and the comment about call order, the file header summarises what `CreateLaunchUrlAsync` returns. It gains a clause about optional query parameters so it stays accurate. `System.Collections.Generic` has to be imported for the pair and enumerable types. `StringBuilder` is already covered by the existing `System.Text` import.

Tests should fix several behaviours. A one-argument call and a call with an empty dictionary must both produce the same string as before, for both the ticket-built path and a server `Url`. A parameter appended to the ticket path must use "&", and one appended to a query-less server path must use "?". A fragment must stay last. Values with reserved characters must be escaped. A null value must appear as a bare name. The recording handler is already used to count requests, so tests for a blank name and for "ticket" in any casing should check that the exception is thrown and that no request reached the handler. A missing `DesignerUrl` combined with invalid parameters should still raise `InvalidOperationException`, since that check runs first.

@@ -3,10 +3,12 @@
  * under ApiBaseUrl through the shared PostAsync. PostAsync adds the API key header, serializes the
  * body, and either deserializes the reply or turns a non-success status into a
  * LabelDesignerIntegrationException via BuildError. CreateLaunchUrlAsync builds on
- * CreateDesignerTicketAsync to return a full designer address. The instance holds only read-only
+ * CreateDesignerTicketAsync to return a full designer address, optionally with caller query
+ * parameters appended. The instance holds only read-only
  * options and one HttpClient, and it disposes that client only when it created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -83,7 +85,16 @@
         /// 直接拼出可打开设计器的完整 URL（签发票据 + 拼接设计器地址）。
         /// 需要在选项里配置 DesignerUrl。
         /// </summary>
-        public async Task<string> CreateLaunchUrlAsync(DesignerLaunchRequest request, CancellationToken cancellationToken = default)
+        public Task<string> CreateLaunchUrlAsync(DesignerLaunchRequest request, CancellationToken cancellationToken = default)
+        {
+            return CreateLaunchUrlAsync(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// 同上，并在设计器地址后追加调用方的查询参数（如返回地址、界面语言）。
+        /// 参数名与值都会按查询字符串转义；参数名不能为空，也不能使用保留名 ticket。
+        /// </summary>
+        public async Task<string> CreateLaunchUrlAsync(DesignerLaunchRequest request, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default)
         {
             // Trailing slashes are trimmed here and leading ones from the relative part below, so
             // exactly one slash joins them; e.g. a root ending in "/app/" ends in "/app" before
@@ -94,8 +105,12 @@
                 throw new InvalidOperationException("需要配置 DesignerUrl（设计器站点根地址）才能拼调起地址。");
             }
 
-            // The ticket is requested only after DesignerUrl has passed the check, so a missing
-            // root fails without any backend call.
+            // Caller parameters are validated and escaped before any backend call as well, so a
+            // bad name never costs an issued ticket.
+            var extraQuery = BuildQuery(queryParameters);
+
+            // The ticket is requested only after DesignerUrl and the parameters have passed their
+            // checks, so either problem fails without any backend call.
             var ticket = await CreateDesignerTicketAsync(request, cancellationToken).ConfigureAwait(false);
             // When the server returns no Url, the editor path is built from the ticket escaped for
             // a query string; otherwise the server's relative Url is used without its leading
@@ -103,7 +118,7 @@
             var relative = string.IsNullOrWhiteSpace(ticket.Url)
                 ? "editor?ticket=" + Uri.EscapeDataString(ticket.Ticket)
                 : ticket.Url.TrimStart('/');
-            return designerUrl + "/" + relative;
+            return AppendQuery(designerUrl + "/" + relative, extraQuery);
         }
 
         /// <summary>本地打印代理：按店铺密钥领取待打印任务（同时认领）。</summary>
@@ -191,6 +206,76 @@
             return new LabelDesignerIntegrationException(message ?? ("HTTP " + statusCode), code, statusCode, text);
         }
 
+        /// <summary>
+        /// Turns caller parameters into an escaped "name=value" string joined by "&amp;", or an empty
+        /// string when there are none. A null value gives a bare name. Blank names and the reserved
+        /// name ticket (in any casing) are rejected so that the issued ticket is never shadowed.
+        /// </summary>
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in queryParameters)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException("查询参数名不能为空。", nameof(queryParameters));
+                }
+                if (string.Equals(pair.Key, "ticket", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("查询参数名 ticket 为保留名称，不能由调用方指定。", nameof(queryParameters));
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                if (pair.Value != null)
+                {
+                    builder.Append('=').Append(Uri.EscapeDataString(pair.Value));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends an already escaped query to a URL: "?" when it has no query yet, nothing when it
+        /// already ends in "?" or "&amp;", "&amp;" otherwise. Any "#fragment" is kept at the end.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            var hashIndex = url.IndexOf('#');
+            var fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+            var path = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+
+            string separator;
+            if (path.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return path + separator + query + fragment;
+        }
+
         public void Dispose()
         {
             if (_ownsHttpClient)
